On screens narrower than 16:9, the instant replay view scales its 1280x720 layout to the screen width and always leaves all the unused height above it. On wider screens the spare width is shared evenly between both sides, so the two cases do not match, and a scene whose replay frame is centred or hangs from the top cannot get the camera to line up with it. Let each camera choose in the Inspector whether the replay layout sits at the bottom, middle or top of the screen. Existing scenes must look exactly as they do now unless someone changes that setting.

The replay view is laid out against a fixed 1280x720 design, held in GUIWidth and GUIHeight, and then scaled to the real screen. The code compares the design aspect CalTTRate with the screen aspect CalRate. When the screen is wider, the width is derived from the height, and according to the comment the bars on each side are split evenly; OutPutStep carries that shift into fLeft. When the screen is not wider, the only thing that happens is that rh becomes rw divided by CalTTRate.

That second case is where the gap lies. The layout is now shorter than the screen, but nothing records how much height is left over. fTop is computed purely from rh and the layout offsets, and it goes straight into pixelRect as the y value. Unity measures pixelRect from the lower left corner, so despite its name fTop is the distance from the bottom of the screen. The scaled layout therefore always rests on the bottom edge, and every spare pixel ends up above it.

An example makes it concrete. At 1024 by 768 the screen aspect is about 1.333 against a design aspect of about 1.778, so the else branch runs and rh becomes 576. That leaves 192 pixels. Today fTop is scaled within those 576 pixels and gets no further shift, so the 192 pixels all sit above the layout. With the new choice the shift is 0 for Bottom, 96 for Middle and 192 for Top, and that value is added to fTop. At 1280 by 1024 the layout height is 720, the spare height is 304, and the three shifts are 0, 152 and 304.

The tempting move is simply to centre vertically, mirroring the horizontal case. I don't want to do that unconditionally. The camera window has to match whatever frame the interface draws around it, and whether that frame is anchored to the bottom or the centre is decided elsewhere. Any scene that is correct today is probably correct because its frame is bottom anchored, and forcing the centre would break it on every narrower screen. So this should be an option, with the present placement as its default.

As for where the option lives, an extra argument to OnChangeSize would be the wrong place. RaceCameraControl fetches this component from the race camera and forwards only a view type, so it has no knowledge of how a particular scene anchors its replay frame. Anchoring is a property of the scene, which makes a serialized field on the component the natural home. It also leaves every existing call compiling and behaving as it does now.

The field is a private REPLAY_ALIGN marked with SerializeField, so it shows in the Inspector without widening the class's public surface. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the initializer, which is Bottom. I also give Bottom the explicit value 0, so a zeroed value means the same placement. VIEW_TYPE ends in a MAX entry, but I leave that out here: the enum appears as a drop-down, and a MAX choice there would be meaningless to whoever sets up the scene.

The mapping from alignment to pixels goes into a small helper, GetReplayBottomStep, which takes the spare height and returns how far to lift the layout. Its name says bottom because that is the edge pixelRect counts from. Its default case returns zero, which covers Bottom and also any unexpected stored number, so a bad value falls back to the present placement. Keeping the switch out of OnChangeSize means the replay branch gains only a declaration, an assignment and one added term.

Both shifts need sensible values in both branches. OutPutStepY starts at zero and is assigned only where the height is reduced, so on a wider screen such as 2560 by 1080 the alignment has no effect; the layout already fills the height there. At exactly 16:9, for instance 1920 by 1080, the comparison is a strict less-than, so the else branch runs, but the spare height comes out at zero apart from possible float rounding, and all three choices coincide. The width and height of the window do not depend on the alignment at all, only its vertical position does.

One limit is worth knowing. The alignment is read when the replay view is applied, so changing it in the Inspector during play shows up the next time that view is selected, not at once. That matches how the rest of the sizing works, since the screen dimensions are sampled at that same moment, and I see no reason to add per-frame work for a setup value.

A check should select the replay view at 1024 by 768 with each alignment and compare the resulting pixelRect. Bottom must equal the present result, Middle must sit 96 pixels higher and Top 192 pixels higher, with x, width and height the same in all three. A second check on a wider screen should confirm that the three alignments give identical rectangles. The comment above the fitting code describes only the wide case, so it needs to cover the narrow one too.

@@ -31,6 +31,31 @@
 	};
 
 	/// <summary>
+	/// Vertical place of Replay layout, on screens narrower than the layout
+	/// </summary>
+	public enum REPLAY_ALIGN
+	{
+		/// <summary>
+		/// on the bottom edge, all spare height is above
+		/// </summary>
+		Bottom = 0,
+		/// <summary>
+		/// spare height is split evenly above and below
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// on the top edge, all spare height is below
+		/// </summary>
+		Top
+	};
+
+	/// <summary>
+	/// where Replay layout sits when the screen has spare height (read when Replay view is applied)
+	/// </summary>
+	[SerializeField]
+	private REPLAY_ALIGN replayAlign = REPLAY_ALIGN.Bottom;
+
+	/// <summary>
 	/// reference of current camera
 	/// </summary>
 	private Camera curCamera;
@@ -44,6 +69,20 @@
 				curCamera = GetComponent<Camera>();
 			}
 			return curCamera;
+		}
+	}
+
+	/// <summary>
+	/// Getting distance (in pixels) from the bottom of screen to Replay layout
+	/// </summary>
+	private float GetReplayBottomStep( float spareHeight ) {
+		switch ( replayAlign ) {
+		case REPLAY_ALIGN.Middle:
+			return spareHeight / 2.0f;
+		case REPLAY_ALIGN.Top:
+			return spareHeight;
+		default:
+			return 0.0f;
 		}
 	}
 
@@ -85,12 +124,14 @@
 			int GUIHeight	= 720;
 
 			// Fits a 1280x720 layout to the screen; on wider screens the width is taken from the
-			// height and the bars on each side are split evenly.
+			// height and the bars on each side are split evenly. On narrower screens the height is
+			// taken from the width and replayAlign decides where the spare height goes.
 			float CalTTRate = (float) GUIWidth / (float) GUIHeight;
 			float rw = Screen.width;
 			float rh = Screen.height;
 			float CalRate = rw / rh;
 			float OutPutStep = 0.0f;
+			float OutPutStepY = 0.0f;
 
 			if (CalTTRate < CalRate)
 			{
@@ -100,13 +141,15 @@
 			else
 			{
 				rh = rw / CalTTRate;
+				OutPutStepY = GetReplayBottomStep( Screen.height - rh );
 			}
 
 			// Layout pixels scaled to the screen, e.g. at 1280 wide the left edge is 14 px plus
 			// any side bar.
 			float fLeft 	= (float) rw * (ResizeX + LeftOFS) / GUIWidth + OutPutStep;
 			float fWidth 	= (float) rw * (ImageWidth - (ResizeX * 2.0f)) / GUIWidth;
-			float fTop 		= (float) rh * (TopOFS + ResizeTop) / GUIHeight;
+			// pixelRect counts y from the bottom of the screen, so a larger step moves the view up.
+			float fTop 		= (float) rh * (TopOFS + ResizeTop) / GUIHeight + OutPutStepY;
 			float fHeight 	= (float) rh * (ImageHeight - (ResizeTop + ResizeBottom)) / GUIHeight;
 			CurCamera.pixelRect = new Rect( fLeft, fTop, fWidth, fHeight );
 		}
